Tests for the mini poker window can fix the cards only once, before login, so every spin in a run turns the same hand. Nothing therefore checks a run whose results differ from spin to spin: a loss followed by a win, auto spin living off what it has just won, or the jackpot arriving after losing spins. Let a test choose other cards while a run is under way, and cover those three situations. The hands the tests already use should also say what they pay, because the bare card numbers do not.

The whole limit sits in AtMiniPoker. When it receives a hand, it puts a StackedDeck into the server's Random field by reflection, and only then logs in and clicks the mini poker button. That is the one moment at which a test can influence the cards. The header comment states the consequence outright: the swap fixes the cards of every spin. A test that wants its second spin to differ from its first has no way to ask for it.

This matters because the behaviour most worth checking in auto spin happens between spins. With 250 cash and the hand 31, 42, 63, 80, 131, the present test sees 250, 150 and 50, then a refusal. Every step is a loss. With the jackpot hand the first spin already ends the run. Neither test says anything about auto spin going on after a win, or about the jackpot stopping a run that has already lost a spin.

The cause is only that the swap is buried in the set-up helper. Nothing about setting the field ties it to login; the same reflection call works on a running server object just as well. So I take that one statement out into a small helper, Deal, which receives the run and a hand, and let AtMiniPoker call it. The set-up order stays as it is, with the deck in place before LogIn, and a run without a hand still leaves the server's own random source alone.

An alternative is a deck that holds several hands and moves on by itself after each shuffle. I decide against it. The deck would have to recognise where one shuffle ends and the next begins, and it shares the server's random source with whatever else draws from it, so an unrelated draw could push it to the next hand early. An explicit swap keeps the deck simple, and the test shows at which moment the cards change.

The swap does rest on one assumption: the server reads its Random field whenever it shuffles and does not hold on to the object it found at login. That is probably so, since the field is already replaced after the GameRun has been built and the replacement takes effect. It still has to be checked for a swap that comes after login. If it were false, the manual two-spin test would fail clearly, with 49,800 where it expects 50,100.

Once tests mix hands, the bare numbers become a real obstacle. A call that deals 31, 42, 63, 80, 131 and later 140, 141, 52, 53, 92 tells a reader nothing about which one wins. The same two lists are also written out twice each today. I give the three hands names by what they pay: PayingHand, LosingHand and JackpotHand. The five existing tests that fix their cards use those names, with the same numbers in the same order, so what they deal does not change.

The factor for the paying hand follows from the existing single-spin test, where a stake of 1,000 brings 3,000 and cash ends at 52,000. On the stake of 100 that the other tests use, the same hand should bring 300. I rely on that factor in two of the new tests and put it in the comment on the hand, so that the arithmetic in their comments can be followed without looking elsewhere.

The first new test uses plain clicks, because it should fail in the simplest way if a swap does not take effect. It starts with 50,000 and the losing hand, spins once and expects 49,900. Then it deals the paying hand, spins again and expects 49,900 - 100 + 300 = 50,100, on the server's account, in the client's stored cash and on the home bar. Under the present helper the second spin could only lose again and leave 49,800.

That test also looks at the history. Two rows must be recorded, and exactly one of them must show a win of 300. Checking for a single match is stronger than checking that the text appears somewhere, because a history that repeated the latest result on every row would still satisfy the weaker check. I leave open how the losing row writes its amount, since nothing in these tests settles that, and a guess there would make the test brittle.

The second new test covers auto spin that lives off its winnings. It starts with 250 and the paying hand, which leaves 450 after the first spin. The losing hand then takes it through 350, 250, 150 and 50, and the next spin is refused. So I expect the top-up message, 50 in the account and five history rows. With the losing hand alone the same 250 gives two rows, and the three extra rows are exactly the 300 won.

I keep the 250 start on purpose. It never lets the cash equal the stake of 100, so the test does not quietly decide whether an exact match is enough to spin. It also leaves 150 after the first charge. The second spin can therefore be paid for even if the client books the win a little late. Starting from 100 would mix the question of winnings with both of those details, and a failure would be harder to read.

Timing is the delicate part of swapping under auto spin. The existing test that stops auto spin relies on exactly one spin having been charged by 1.6 seconds, so I swap the cards at that same moment. For a winning spin the gap is probably no shorter, since the win still has to be displayed. Afterwards I let the run go on for 40 seconds. Two losing spins and a refusal already fit into 12, which leaves generous room for a win and four losses.

The third new test deals the losing hand first and the jackpot hand at 1.6 seconds. It checks 49,900 before the swap, which also guards the timing assumption. Afterwards two stakes are gone, leaving 49,800, and the jackpot adds at least 500,000. I assert a lower bound of 549,800 instead of an exact sum. The pot seems to grow a little with each spin, as the 500,001 in the existing jackpot test suggests, and how much two spins add is not this test's concern. Exactly two history rows show that auto spin ended there.

The header comment has to change as well, because its statement that the swap fixes the cards of every spin becomes false. It now says that Deal can bring in another deck during a run. The remark about reflection moves from AtMiniPoker to Deal, where the reflection lives. All existing expectations keep their values, and AtMiniPoker keeps its parameters and defaults, so tests that pass no hand are unaffected.

@@ -2,7 +2,8 @@
  * Drives the mini poker window through a simulated client and server, then checks what the screen,
  * the server's accounts and the client's stored cash show after clicks and elapsed time.
  * AtMiniPoker builds each run. It can swap the server's random source for a StackedDeck before
- * login, which fixes the cards of every spin, then logs in with the given cash and opens the game.
+ * login, then logs in with the given cash and opens the game. Deal swaps in another deck while the
+ * run goes on, so later spins can turn other cards than earlier ones.
  * Stakes edits the server's MINI_POKER blinds, either through the GameRun settings hook at start
  * or directly on live settings later. HistoryRows counts recorded spins, which is how most tests
  * check how many spins the server actually took.
@@ -53,15 +54,39 @@
     }
 
     /// <summary>
-    /// The deck goes in by reflection on the server's public Random field before login, so even the
-    /// first spin draws from it; with no hand the server keeps its own source.
+    /// Pays three times the stake.
+    /// </summary>
+    private static readonly int[] PayingHand = { 140, 141, 52, 53, 92 };
+
+    /// <summary>
+    /// Pays nothing, so a spin costs the whole stake.
+    /// </summary>
+    private static readonly int[] LosingHand = { 31, 42, 63, 80, 131 };
+
+    /// <summary>
+    /// Pays the jackpot of the stake.
+    /// </summary>
+    private static readonly int[] JackpotHand = { 100, 110, 120, 130, 140 };
+
+    /// <summary>
+    /// Fixes the cards of every spin the server takes from now on, until the next call. The deck
+    /// goes in by reflection on the server's public Random field.
+    /// </summary>
+    private static void Deal(GameRun game, int[] hand)
+    {
+        typeof(Server).GetField("Random").SetValue(game.Server, new StackedDeck(hand));
+    }
+
+    /// <summary>
+    /// A given hand is dealt before login, so even the first spin draws from it; with no hand the
+    /// server keeps its own source.
     /// </summary>
     private static GameRun AtMiniPoker(long cash = 50000, int[] hand = null, Action<ServerSettings> settings = null)
     {
         GameRun game = new GameRun(settings);
         if (hand != null)
         {
-            typeof(Server).GetField("Random").SetValue(game.Server, new StackedDeck(hand));
+            Deal(game, hand);
         }
         game.LogIn(account => account.Cash = cash);
         game.Click("ButtonMiniGameScript/btnMiniPoker");
@@ -116,7 +141,7 @@
     {
         // On the 1,000 stake picked next, these cards pay 3,000, so cash goes 50,000 - 1,000 +
         // 3,000 = 52,000.
-        GameRun game = AtMiniPoker(50000, new[] { 140, 141, 52, 53, 92 });
+        GameRun game = AtMiniPoker(50000, PayingHand);
         game.Click("btnPay(Clone)#2");
         Assert.True(game.Shows(Game + "textJackpot: \"5,000,000\""));
 
@@ -177,9 +202,31 @@
     }
 
     [Fact]
+    public void EachSpinIsPaidByItsOwnCards()
+    {
+        GameRun game = AtMiniPoker(50000, LosingHand);
+        game.Click(Game + "btnSpin");
+        game.Run(4f);
+        Assert.Equal(49900, game.Server.Accounts.Single().Cash);
+
+        // The second spin wins on the new cards: 49,900 - 100 + 300 = 50,100.
+        Deal(game, PayingHand);
+        game.Click(Game + "btnSpin");
+        game.Run(4f);
+        Assert.Equal(50100, game.Server.Accounts.Single().Cash);
+        Assert.Equal(50100, ClientConfig.UserInfo.CASH);
+        Assert.True(game.Shows("HomeScript/txtCash: \"50.100\""));
+
+        // Both spins are listed, but only one of them with the win.
+        Assert.Equal(2, HistoryRows(game));
+        game.Click(Game + "btnHistory");
+        Assert.Single(game.Screen, line => line.Contains("itemTemplate(Clone)/textEat: \"300\""));
+    }
+
+    [Fact]
     public void HistoryGuideAndHonourBoardThenClose()
     {
-        GameRun game = AtMiniPoker(50000, new[] { 140, 141, 52, 53, 92 });
+        GameRun game = AtMiniPoker(50000, PayingHand);
         Account other = game.Server.CreateAccount("player02", "secret2");
         other.Nickname = "Người chơi 2";
         // Seeds a second player's entry with a larger amount than the spin wins, so it lists
@@ -215,9 +262,26 @@
     }
 
     [Fact]
+    public void AutoSpinSpendsWhatItWins()
+    {
+        // The first spin turns 250 into 250 - 100 + 300 = 450; four losing ones take that down to
+        // 50, and the sixth is refused.
+        GameRun game = AtMiniPoker(250, PayingHand);
+
+        game.Click(Game + "btnAutoSpin");
+        game.Run(1.6f);
+        Deal(game, LosingHand);
+        game.Run(40f);
+
+        Assert.True(game.Shows("Số dư không đủ, vui lòng nạp thêm."));
+        Assert.Equal(50, game.Server.Accounts.Single().Cash);
+        Assert.Equal(5, HistoryRows(game));
+    }
+
+    [Fact]
     public void AutoSpinStoppedBetweenTwoSpinsSpinsNoMore()
     {
-        GameRun game = AtMiniPoker(50000, new[] { 31, 42, 63, 80, 131 });
+        GameRun game = AtMiniPoker(50000, LosingHand);
 
         game.Click(Game + "btnAutoSpin");
         // By 1.6 seconds one spin has been charged, and stopping then must prevent a second:
@@ -235,7 +299,7 @@
     {
         // 549,901 is 50,000 - 100 + 500,001, one more than the 500,000 the jackpot shows
         // afterwards; a single history row shows auto spin ended after this hand.
-        GameRun game = AtMiniPoker(50000, new[] { 100, 110, 120, 130, 140 });
+        GameRun game = AtMiniPoker(50000, JackpotHand);
 
         game.Click(Game + "btnAutoSpin");
         game.Run(8f);
@@ -247,11 +311,29 @@
     }
 
     [Fact]
+    public void TheJackpotHandEndsAutoSpinAfterALosingSpin()
+    {
+        GameRun game = AtMiniPoker(50000, LosingHand);
+
+        game.Click(Game + "btnAutoSpin");
+        // The cards change after the first spin has been charged and before the second begins.
+        game.Run(1.6f);
+        Assert.Equal(49900, game.Server.Accounts.Single().Cash);
+        Deal(game, JackpotHand);
+        game.Run(12f);
+
+        // Two stakes leave 49,800, and the jackpot pays no less than the 500,000 it starts from.
+        Assert.True(game.Server.Accounts.Single().Cash >= 549800);
+        Assert.True(game.Shows(Game + "textJackpot: \"500,000\""));
+        Assert.Equal(2, HistoryRows(game));
+    }
+
+    [Fact]
     public void AutoSpinStopsWhenTheCashRunsOut()
     {
         // The losing hand repeats, so 250 pays two 100 stakes (250, 150, 50) before the third spin
         // is refused.
-        GameRun game = AtMiniPoker(250, new[] { 31, 42, 63, 80, 131 });
+        GameRun game = AtMiniPoker(250, LosingHand);
 
         game.Click(Game + "btnAutoSpin");
         game.Run(12f);
